After editing one general info line, the only way to get it to the datalogger is Store(), which writes every line again. Each line costs its own command and its own wait for an answer, and values nobody touched are rewritten on the device. Add a StoreModified() that writes only the lines whose text differs from what the datalogger is known to hold, with the same true/false result as Store(). Also add IsLineModified(pos), 1-based, so a form can show which lines are still unsaved. When the device content is uncertain, the line must count as modified. Store() keeps writing everything.

Store() walks arrConnect from position 1 to its length and sends one "SSGI" command per line, waiting up to timeOutGenInfo for each answer and stopping at the first one that is not "OK". It has no idea which lines were touched. Load() hands the received array straight to SetArrConnect and keeps nothing else, so once a line is changed in that array, the text the datalogger gave is gone. That is the real gap: the class cannot tell an edited line from an untouched one.

What I need is a second array holding what the device is known to contain, separate from the one being edited. I call it arrDevice. It has to be a copy, because StoreLine writes into arrConnect in place; if both fields pointed at the same array, every comparison would come out equal. So Load() clones the received lines before they are handed over for editing.

The obvious alternative is a changed flag per line, set by StoreLine. I don't want that. arrConnect is a public field, and SetArrConnect can replace the whole array; Connect.cs binds a delegate to it, so replacement from outside is a normal path. Flags would miss both routes. Comparing texts catches every route, and it has a pleasant side effect: a line changed and then changed back counts as unmodified again.

Another option is to make Store() itself skip unchanged lines. That would alter what existing callers get: someone who calls Store() to rewrite the whole block would silently get fewer commands. The separate StoreModified() leaves that choice to the caller, and Store() still sends the same commands in the same order with the same result.

Take eight lines just loaded, where the third is then set to "Site B". Today Store() sends "SSGI1=..." through "SSGI8=...", eight exchanges, seven of which carry text the device already has. StoreModified() sends only "SSGI3=Site B". If the answer is "OK", it returns true, and IsLineModified(3) turns from true to false. A second StoreModified() right after that sends nothing and returns true, since there is nothing left to confirm.

A refused or unanswered command needs care. If "SSGI3=Site B" does not come back as "OK", the device may still have the old text, or it may have taken the new one and only the answer got lost. Keeping the old known text would be a guess: if the user then restored the old wording, the line would look unmodified while the device could hold "Site B". So the known text for that position is dropped before the command goes out and put back only on confirmation. An exception from the port call leaves it unknown too, which is the safe side.

Both store methods should go through one private helper that sends a line and records the outcome. Otherwise a plain Store() would leave the known texts stale, and a later StoreModified() would repeat lines already confirmed. With the shared helper, a full Store() also counts as knowledge: even without any Load() before it, each confirmed line is known afterwards. The command text lives in one place as well.

Null texts need a rule, because callers do pass new string[8] to SetArrConnect. Concatenating a null sends "SSGI1=" with nothing after the equals sign, so on the wire a null and an empty string are the same. I treat them the same in the comparison and record an empty string once such a line is confirmed. That leaves null in arrDevice free to mean unknown. Setting eight nulls after a load therefore makes every non-empty line modified, and StoreModified() blanks them on the device just as Store() does.

The two arrays can also differ in length. Nothing ties the array given to SetArrConnect to the number of lines loaded, and before any load arrDevice is empty while arrConnect has one slot. A position beyond the known lines counts as modified, and the recording helper grows arrDevice when it has to. IsLineModified reads arrConnect[pos - 1] first, so a position outside the array throws the same exception that direct access gives.

Knowledge about one device must not carry over to another. CheckReady() is where the connection is probed, and a different datalogger may be plugged in by then, so it starts by forgetting the known lines. Load() does the same before asking: if null comes back, arrConnect keeps its previous lines but nothing is assumed about the device, and the next StoreModified() sends them all. That costs a few extra writes after a failed read, which I prefer to skipping a line that was needed.

One limit remains. An "OK" is taken to mean that the datalogger holds exactly the text sent. If the firmware shortens long lines, which still has to be checked, IsLineModified would report such a line as saved although the stored text differs. A fresh Load() shows the real content in any case, and Store() already trusts the same answer.

A test should load the lines, change one, call StoreModified() and check that exactly one "SSGI" command reaches the simulated port, with the right position. It should then check that an immediate repeat sends nothing, that a line answered with something other than "OK" makes the method return false and stays modified even after its old text is restored, and that a failed Load() makes every line count as modified. The existing assertion that Store() returns true after changing line 3 should keep passing untouched.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Keeps connection lines in arrConnect, accessed 1-based through LoadLine and StoreLine.
     /// Load reads the datalogger's general info lines ("GSGI8" answered by 8 lines), Store writes
-    /// each line back ("SSGI&lt;pos&gt;=&lt;text&gt;" answered by "OK").
+    /// each line back ("SSGI&lt;pos&gt;=&lt;text&gt;" answered by "OK"). StoreModified writes
+    /// back only the lines that differ from what the datalogger is known to hold.
     /// </summary>
     public class GeneralInfoDue
     {
@@ -37,6 +38,9 @@
         private DoSomethingDelegate TimeOutCheck;
         private SetIntDelegate Wait;
         public string[] arrConnect;
+        // Texts the datalogger is known to hold, as last loaded or confirmed with "OK". A null
+        // entry, or a position past the end, means that the device's text is not known.
+        private string[] arrDevice;
 
         private bool completedLoad;
 
@@ -57,6 +61,8 @@
             // SetArrConnect replace it with an array of their own length, which Store and the
             // 1-based accessors then follow.
             arrConnect = new string[1];
+            // Nothing is known about the datalogger's lines until a Load or a confirmed store.
+            arrDevice = new string[0];
         }
 
         public void SetArrConnect(string[] arr) { this.arrConnect = arr; }
@@ -67,6 +73,8 @@
 
         public void CheckReady()
         {
+            // Another datalogger may be attached by now, so the known lines no longer count.
+            arrDevice = new string[0];
             Wait(500);
             // All ten rounds run with no early exit. Each sends ESC, sets idle status, sends the
             // query frame and keeps only its reply in a1, so the last round's answer is the one
@@ -116,11 +124,14 @@
         public void Load()
         {
             SetLoadCompleted(false);
+            arrDevice = new string[0];
             // Asks for eight lines within 2000 ms. When null comes back, the flag cleared above
-            // stays false and arrConnect keeps its previous lines.
+            // stays false, arrConnect keeps its previous lines and all of them count as modified.
             string[] lines = WriteAndGetLines("GSGI" + numGenInfoLines, tStatusReceive.WaitLines, timeOutGenInfo, numGenInfoLines);
             if (lines == null)
                 return;
+            // A copy, because StoreLine changes the array given to SetArrConnect in place.
+            arrDevice = (string[])lines.Clone();
             SetArrConnect(lines);
             SetLoadCompleted(true);
         }
@@ -133,13 +144,59 @@
         {
             for (int pos = 1; pos <= arrConnect.Length; pos++)
             {
-                // Positions are 1-based in the command, so a three-line array sends "SSGI1=...",
-                // "SSGI2=..." and "SSGI3=...". Lines already sent before a failing one are not
-                // undone.
-                if (WriteAndGetLineTime("SSGI" + pos + "=" + arrConnect[pos - 1], tStatusReceive.WaitLineCrNl, timeOutGenInfo) != "OK")
+                // Lines already sent before a failing one are not undone.
+                if (!SendLine(pos))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes only the modified lines of arrConnect to the datalogger; false at the first one
+        /// it does not confirm. With no modified line nothing is sent and the result is true.
+        /// </summary>
+        public bool StoreModified()
+        {
+            for (int pos = 1; pos <= arrConnect.Length; pos++)
+            {
+                if (IsLineModified(pos) && !SendLine(pos))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the line at the 1-based pos differs from the datalogger's text, or when that
+        /// text is not known.
+        /// </summary>
+        public bool IsLineModified(int pos)
+        {
+            // A null line is sent as an empty text, so the two compare as equal.
+            string text = arrConnect[pos - 1] ?? "";
+            if (pos > arrDevice.Length || arrDevice[pos - 1] == null)
+                return true;
+            return arrDevice[pos - 1] != text;
+        }
+
+        private bool SendLine(int pos)
+        {
+            string text = arrConnect[pos - 1];
+            // Without an "OK" the datalogger may hold the old text or the new one, so the line
+            // stays unknown until the answer confirms it.
+            KeepDeviceLine(pos, null);
+            // Positions are 1-based in the command, so a three-line array sends "SSGI1=...",
+            // "SSGI2=..." and "SSGI3=...".
+            if (WriteAndGetLineTime("SSGI" + pos + "=" + text, tStatusReceive.WaitLineCrNl, timeOutGenInfo) != "OK")
+                return false;
+            KeepDeviceLine(pos, text ?? "");
+            return true;
+        }
+
+        private void KeepDeviceLine(int pos, string text)
+        {
+            if (arrDevice.Length < pos)
+                Array.Resize(ref arrDevice, pos);
+            arrDevice[pos - 1] = text;
         }
 
         public string LoadLine(int pos)
